Gfx.Builder can only lay geometry down in its own axis-aligned space. Box takes a min and max corner, Extrude works in the XY plane and Quad takes explicit corners. There is no way to add a rotated or scaled box, a tilted strut or a turned polygon to the same mesh. Any leaning piece, such as a pole or a brace, has to become a separate object built from the shared Cylinder or Cube.

The builder should let a caller place what it adds under a position, rotation and scale, and nest these placements. Mirrored placements must still face outward. It should also add a tube between two arbitrary points into the mesh. Meshes built the way they are today must come out exactly as now.

The Builder keeps four lists: positions, normals, colours and indices. Everything funnels into two primitives. Tri appends three fresh vertices with one face normal from the cross product of its edges. QuadG appends four shared vertices with blended colours. Quad, Box and Extrude are all layered on Tri. So every point a caller passes ends up in the mesh exactly as given, in the builder's own space. Box only knows min and max, so it can only make boxes aligned to the axes. Extrude only works between two Z planes in the XY plane.

Callers that need something tilted have to leave the builder. Scenery code fills a builder with boxes and quads and then calls Build. Structure code takes the shared Cube or Cylinder from a pool, probably one object per member. That works for a bridge member, but a merged static mesh (rocks, posts, rails, a vehicle body) cannot hold a leaning piece. Each such piece becomes its own GameObject and draw.

The wanted feature is a current frame. A caller pushes a position, rotation and scale. Everything added until the matching pop goes through that frame, and frames nest. Because Box, Quad and Extrude all go through Tri, and QuadG is the only other place that appends vertices, I only need to transform points in those two spots. Every existing shape then becomes placeable for free. I considered giving each method its own transform argument. That would mean changing Box, Quad, QuadG, Extrude and Tri signatures one by one, and callers could not nest a group of parts. A stack of Matrix4x4 built with Matrix4x4.TRS and composed as parent times child is the usual answer and keeps the signatures as they are.

Normals need thought. One option is to transform the given normal by the inverse-transpose. But both primitives compute the normal from the triangle's own edges, so I simply transform the points first and then take the cross product. That gives the exact face normal of the transformed triangle even under non-uniform scale, with no normal matrix and no per-call inverse.

The remaining trap is mirroring. If the composed matrix has a negative determinant, for example a scale of (-1, 1, 1), the transformed triangle keeps its order but is now wound the other way. The cross-product normal then points inward and the face culls from the wrong side.

Take the -Z face of a unit box under that scale. Its first triangle p000, p010, p110 becomes (0.5, -0.5, -0.5), (0.5, 0.5, -0.5), (-0.5, 0.5, -0.5). Kept in that order, the cross product of the edges is (0, 0, 1), pointing into a face that sits at z = -0.5. Swapping the second and third points gives (0, 0, -1), outward again.

So the builder keeps a flip flag, recomputed from xf.determinant on every push and pop. In Tri, the second and third transformed points are swapped when it is set. QuadG shares its four vertices, and I do not want to reorder its colours. So when flip is set it negates the normal and emits both triangles with the last two indices exchanged: i, i+2, i+1 and i, i+3, i+2.

Existing output must not move by a single bit. Multiplying by an identity matrix is almost certainly exact, but I would rather not lean on that. So the points are transformed only while the stack is non-empty. A builder that never pushes, which covers Cube, IBeam, Cone, Disc and every current caller, takes exactly today's path. flip starts false, and Pop restores the saved matrix, so after the last pop the builder is back on that path. Pop on an empty stack lets Stack<T>.Pop throw its InvalidOperationException. Silently ignoring an unbalanced pop would hide a real bug in the caller's nesting, so I document that instead.

A scale with a zero axis gives a determinant of 0. flip stays false, the triangles collapse and their normals normalise to zero. That is degenerate input and the builder does not need to defend against it.

The second part is a tube between two points. The shared Cylinder is smooth and lies on the X axis from -0.5 to 0.5, so using it inside a builder would need its own push anyway. The builder's whole character is flat shading. A faceted prism made from Quad and Tri fits that, and it also passes through the current frame automatically.

For the basis I take the normalised axis. I cross it with Vector3.up unless it is nearly vertical (|axis.y| ≥ 0.99), in which case I use Vector3.right. That gives u, and w is axis × u. Since u × w equals the axis, angles grow counter-clockwise seen from the tip. I checked the windings against the file's own convention: Box's -Z face yields a (0, 0, -1) cross product, so the cross of b - a and d - a is the outward normal. The side quad therefore runs from+r0, from+r1, to+r1, to+r0, whose first cross is the tangent times the axis, the outward radial. The start cap is wound centre, r1, r0 to face -axis, and the end cap centre, r0, r1 to face +axis. A tube with fewer than three sides, or with coincident ends, is skipped rather than producing NaN normals from a zero axis.

Example: Tube from (0, 0, 0) to (0, 2, 0) with radius 0.1 and 6 sides. The axis is vertical, so the basis comes from Vector3.right: u = (0, 0, -1) and w = (-1, 0, 0). Each side adds a quad (6 vertices) and two cap triangles (6 more), so the mesh gets 72 vertices and 24 triangles. Another example: a Box from -0.5 to 0.5 inside Push((2, 0, 0), identity, (1, 1, 1)). Today that box spans x from -0.5 to 0.5. With the frame it spans 1.5 to 2.5, with the same normals and the same vertex count.

Build stays untouched. It still switches to 32-bit indices past 65000 vertices, which matters more now that tubes make it easier to pack many parts into one builder. Build does not reset the stack, and nothing there needs to. The header comment describing the builder, the Extrude comment that talks about XY and z0/z1 (now local to the current frame), and Tri's comment all need a word about the frame so they stay true.

A test should pin down several things. A builder with no push produces a mesh identical, position for position, to today's. A pushed translation offsets all vertices and leaves normals unchanged. A 90° rotation turns a box's +X normal to the expected axis. Under a (-1, 1, 1) scale every face normal still points away from the box centre, for both a Box and a QuadG. Tube normals point away from the axis on the sides and along ±axis on the caps. Pop without Push throws.

@@ -1,6 +1,7 @@
 /*
  * Shares rendering resources across the game: materials cached by their parameters, meshes built
- * lazily once and reused, and a builder that produces flat-shaded meshes with per-vertex colour.
+ * lazily once and reused, and a builder that produces flat-shaded meshes with per-vertex colour,
+ * placing each piece under a nested position, rotation and scale when the caller asks for one.
  * Init must run before Lit, Flat or Water, because it loads the shaders those create materials
  * from, and it also sets the global sun, fog and fog range values. Make is the single place that
  * creates renderable objects, with shadows off, and Block, the particle code and Pool all use it.
@@ -264,11 +265,45 @@
             readonly List<Vector3> n = new List<Vector3>();
             readonly List<Color> c = new List<Color>();
             readonly List<int> t = new List<int>();
+            /// <summary>
+            /// Frames saved by Push. While it is empty, points are stored exactly as given.
+            /// </summary>
+            readonly Stack<Matrix4x4> stack = new Stack<Matrix4x4>();
+            Matrix4x4 xf = Matrix4x4.identity;
+            bool flip;
+
+            /// <summary>
+            /// Places everything added until the matching Pop at the given position, rotation and
+            /// scale, nested inside any frame already pushed. A mirroring scale keeps faces
+            /// pointing outward, because the windings are swapped back.
+            /// </summary>
+            public void Push(Vector3 pos, Quaternion rot, Vector3 scale)
+            {
+                stack.Push(xf);
+                xf = xf * Matrix4x4.TRS(pos, rot, scale);
+                flip = xf.determinant < 0;
+            }
+
+            /// <summary>
+            /// Returns to the frame that was current before the last Push; throws
+            /// InvalidOperationException if nothing was pushed.
+            /// </summary>
+            public void Pop()
+            {
+                xf = stack.Pop();
+                flip = xf.determinant < 0;
+            }
 
             public void Tri(Vector3 a, Vector3 b, Vector3 d, Color col)
             {
-                // Each triangle gets its own vertices and one face normal, which gives flat
-                // shading.
+                if (stack.Count > 0)
+                {
+                    a = xf.MultiplyPoint3x4(a); b = xf.MultiplyPoint3x4(b); d = xf.MultiplyPoint3x4(d);
+                    // A mirroring frame turns the face inside out, so the winding is swapped back.
+                    if (flip) { var s = b; b = d; d = s; }
+                }
+                // Each triangle gets its own vertices and one face normal, taken after the frame
+                // is applied, which gives flat shading.
                 var normal = Vector3.Cross(b - a, d - a).normalized;
                 int i = v.Count;
                 v.Add(a); v.Add(b); v.Add(d);
@@ -287,12 +322,21 @@
             /// </summary>
             public void QuadG(Vector3 a, Vector3 b, Vector3 d, Vector3 e, Color ca, Color cb, Color cd, Color ce)
             {
+                if (stack.Count > 0)
+                {
+                    a = xf.MultiplyPoint3x4(a); b = xf.MultiplyPoint3x4(b);
+                    d = xf.MultiplyPoint3x4(d); e = xf.MultiplyPoint3x4(e);
+                }
                 int i = v.Count;
                 v.Add(a); v.Add(b); v.Add(d); v.Add(e);
                 c.Add(ca); c.Add(cb); c.Add(cd); c.Add(ce);
                 var normal = Vector3.Cross(b - a, d - a).normalized;
+                // Under a mirroring frame the corners keep their colours, and the normal and both
+                // triangles are turned around instead.
+                if (flip) normal = -normal;
                 n.Add(normal); n.Add(normal); n.Add(normal); n.Add(normal);
-                t.Add(i); t.Add(i + 1); t.Add(i + 2); t.Add(i); t.Add(i + 2); t.Add(i + 3);
+                if (flip) { t.Add(i); t.Add(i + 2); t.Add(i + 1); t.Add(i); t.Add(i + 3); t.Add(i + 2); }
+                else { t.Add(i); t.Add(i + 1); t.Add(i + 2); t.Add(i); t.Add(i + 2); t.Add(i + 3); }
             }
 
             public void Box(Vector3 min, Vector3 max, Color col)
@@ -309,7 +353,33 @@
                 Quad(p100, p110, p111, p101, col); // +X
             }
 
-            // Extruye un poligono en XY entre z0 y z1
+            // Tubo facetado entre dos puntos, con tapas
+            /// <summary>
+            /// A flat-shaded prism of the given radius and number of sides from one point to the
+            /// other, closed at both ends. Fewer than three sides or coincident ends add nothing.
+            /// </summary>
+            public void Tube(Vector3 from, Vector3 to, float radius, int sides, Color col)
+            {
+                var axis = to - from;
+                if (sides < 3 || axis.sqrMagnitude < 1e-10f) return;
+                axis.Normalize();
+                // Any helper not parallel to the axis gives a perpendicular basis; u × w is the axis.
+                var helper = Mathf.Abs(axis.y) < 0.99f ? Vector3.up : Vector3.right;
+                var u = Vector3.Cross(axis, helper).normalized;
+                var w = Vector3.Cross(axis, u);
+                for (int i = 0; i < sides; i++)
+                {
+                    float a = i * Mathf.PI * 2 / sides, a2 = (i + 1) * Mathf.PI * 2 / sides;
+                    var r0 = (u * Mathf.Cos(a) + w * Mathf.Sin(a)) * radius;
+                    var r1 = (u * Mathf.Cos(a2) + w * Mathf.Sin(a2)) * radius;
+                    // Side faces outward; the start cap faces back along the axis, the end cap forward.
+                    Quad(from + r0, from + r1, to + r1, to + r0, col);
+                    Tri(from, from + r1, from + r0, col);
+                    Tri(to, to + r0, to + r1, col);
+                }
+            }
+
+            // Extruye un poligono en XY entre z0 y z1, dentro del marco actual
             public void Extrude(IList<Vector2> poly, float z0, float z1, Color col)
             {
                 var p = new List<Vector2>(poly);
